When a selector bound through RsvCatSortNumberToIndexConverter has no valid position, converting back yields null, and the binding passes that null on to the stored sort number. A selector drops to index -1 whenever its items are replaced, so merely reloading the categories can blank a stored number or raise a conversion error on a property that cannot hold null. An index with no record behind it should leave the stored sort number untouched, in the designer too. Clearing the selection will therefore no longer blank the number. Valid positions must keep giving the same sort numbers.

ConvertBack turns a selector's index into the RsvCatSortNumber of the record at that position in WorkList. When the value is not an int, or is an int outside the list, it falls through to a plain null. The range check does its narrow job of keeping a bad index away from the list, but the answer it falls back to is wrong for a binding. To WPF, null returned from ConvertBack is an ordinary value that gets written to the source. It does not mean that there is nothing to write.

That matters because -1 is not always a choice made by a person. A selector loses its selection when its items are reset or replaced, and its SelectedIndex becomes -1 as a side effect. With a two-way binding, that change comes straight back through this method. If the bound property is nullable, the stored sort number is replaced by null. If it is a plain int, the binding cannot assign null and reports a conversion error instead. Either way, a refresh of the list disturbs data that nobody touched.

Take a list whose sort numbers are 10, 20 and 30, and a stored value of 20. The selector stands at index 1. If the items are reloaded and the selector drops to -1, the present condition fails at the zero bound, ConvertBack returns null, and the binding tries to store it in place of 20. Under the new lines the same -1 ends in Binding.DoNothing, the binding transfers nothing, and 20 stays. Index 2 gives 30 both before and after, since the bounds are the same.

I choose Binding.DoNothing because it is the value WPF provides for exactly this case: it tells the binding engine to skip the transfer. Returning -1 or 0 would only swap a null for an invented sort number. DependencyProperty.UnsetValue is meant to say that the converter produced no usable value, which is closer to a failed conversion than to a deliberate decision to leave the source alone. The class already uses System.Windows.Data for IValueConverter, so no new import is needed.

The cost is that ConvertBack cannot tell a person clearing the selector from a list being replaced, because both arrive as -1. I accept that an emptied selector no longer blanks the stored number. This converter exists to make an index follow a stored number, and losing that number silently is the worse outcome. A screen that offers clearing as a real action probably needs to set its property explicitly, so the bindings that use this converter still have to be checked for that. Any code that calls ConvertBack directly and tests for null would also notice the difference.

The designer branch has the same flaw in smaller form: it returns null and so also asks the binding to write. I give it the same result, so the method has one consistent answer for having no sort number to offer. It still returns before the view model instance is touched. The header comment speaks of both directions returning defaults in the designer, which is too vague once one of them declines to write, so it has to state each result.

In the range check I want to keep the order of evaluation. A negative index is rejected today before the shared instance is read, and testing for zero or more ahead of fetching WorkList preserves that. An index equal to Count is still rejected, so 3 against the three-record list also yields Binding.DoNothing. The converter cannot make the selector find its record again after a reload; that still depends on the binding being refreshed, which is a separate matter from protecting the stored value.

A test should pin down that, with sort numbers 10, 20 and 30, indexes 0 and 2 give 10 and 30, while -1, 3, null and a string each give Binding.DoNothing. A test with a real two-way binding to a nullable property is also worthwhile: start from 20, force the selector to -1, and confirm that the property still holds 20.

@@ -1,8 +1,10 @@
 /*
  * Maps a reservation category sort number to the position of its record in the category view
  * model's WorkList, and maps a position back, so a selector's index can follow a stored sort
- * number. Both directions read the shared CorpRsvCategoryViewModel instance directly. In a visual
- * designer, both return defaults without touching it.
+ * number. Both directions read the shared CorpRsvCategoryViewModel instance directly. A sort
+ * number without a record gives index -1. An index without a record gives Binding.DoNothing, so
+ * the stored sort number stays as it is. In a visual designer, Convert returns -1 and ConvertBack
+ * returns Binding.DoNothing, both without touching the instance.
  */
 using System;
 using System.ComponentModel;
@@ -50,22 +52,32 @@
             return result;
         }
 
+        // A binding writes whatever this returns to its source, null included. A selector reports
+        // index -1 when its items are replaced as well as when it is cleared, so an index without a
+        // record must not produce a value: it would overwrite the stored sort number.
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             bool isInDesignMode = (bool) DesignerProperties.IsInDesignModeProperty
                 .GetMetadata(typeof(DependencyObject))
                 .DefaultValue;
 
             if (isInDesignMode) {
-                return null;
+                return Binding.DoNothing;
             }
 
-            // The range check keeps an index outside the list, such as -1, from indexing it and
-            // gives null instead. For example, index 2 with the list above gives 30.
-            if (value != null && value is int && ((int) value >= 0 && (int) value < CorpRsvCategoryViewModel.Instance.WorkList.Count)) {
-                return CorpRsvCategoryViewModel.Instance.WorkList[(int) value].RsvCatSortNumber;
+            // The range checks keep an index outside the list, such as -1, from indexing it. For
+            // example, with sort numbers 10, 20, 30, index 2 gives 30.
+            if (value is int && (int) value >= 0) {
+                int index = (int) value;
+                var workList = CorpRsvCategoryViewModel.Instance.WorkList;
+
+                if (index < workList.Count) {
+                    return workList[index].RsvCatSortNumber;
+                }
             }
-            
-            return null;
+
+            // No record stands at this position, so the binding is told to skip the transfer and
+            // the source keeps its sort number.
+            return Binding.DoNothing;
         }
     }
 }
